When the power-fail mode parameter holds a value the mask does not know, every dependent field is greyed out exactly as for mode 0, so the user cannot tell the two apart. Mark the mode selector and name the unsupported value, and remove the mark once a known mode is set.

ControlSelection converts the value behind subParaComboBox1 to an integer and switches on it. Its summary states the rule: 0 and any unknown value disable every dependent control, while 1 to 4 enable them in steps. Disabling on an unknown value is a sensible fallback, but it is silent. A device holding 7 gives the same grey mask as a device holding 0, and nothing tells the user that the mask simply does not understand the setting.

I keep the enabling rules as they are and add a WinForms ErrorProvider that marks the combo box. A message box or an exception would be wrong here, because the selection is polled and either would come back on every pass. An error icon is a state, not an event. For the same reason I set the text once per pass, either to the message or to empty, and do not clear it first and then set it again: with an unchanged text the provider leaves the icon alone, whereas clearing first would make it start blinking anew each time.

With 7, the present lines only disable the fields; the new lines also show "Mode 7 is not supported by this entry mask." at the combo box. With 2, the text is empty and no icon appears, and a change from 7 to 2 removes the icon on the next pass. The check uses the rounded integer the switch uses, so 4.5 counts as mode 4 and is not marked, while 5.4 is reported as 5. Negative values are marked too. An unbound combo box still returns early, so an existing mark stays, just like the enabled states.

The range 0 to 4 now stands beside the case labels, so a new mode has to be added in both; a comment says so. A test should pin down -1, 0, 4 and 5, plus the way back from an unknown to a known mode. Whether the icon has enough room to the right of the combo box still has to be checked in the layout.

@@ -96,6 +96,21 @@
 		#region Parameter View
 		IParaDevice paraDevice;
 		IParaSet paraSet;
+		readonly ErrorProvider modeErrorProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Marks the combo box while it holds a mode this mask does not know, so that the disabled
+		/// controls are not mistaken for mode 0. The range must match the cases in ControlSelection.
+		/// </summary>
+		/// <param name="mode">mode read from the combo box</param>
+		private void MarkUnknownMode(int mode)
+		{
+			string text = string.Empty;
+			if (mode < 0 || mode > 4)
+				text = string.Format("Mode {0} is not supported by this entry mask.", mode);
+			// Set only once per call: clearing first would restart the blinking on every tick.
+			modeErrorProvider.SetError(subParaComboBox1, text);
+		}
 
 		/// <summary>
 		/// The combo value picks a mode. 0 and any unknown value disable every dependent control,
@@ -109,7 +124,9 @@
 				return;
 			// Convert.ToInt32 rounds a double to the nearest integer, ties to even, so 2.5 gives
 			// mode 2 and 3.5 gives mode 4.
-			switch (Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble))
+			int mode = Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble);
+			MarkUnknownMode(mode);
+			switch (mode)
 			{
 				case 0:
 					label19.Enabled = false;
